On the customer detail form, the linkman and contact lists open a record's detail dialog only on a left mouse click. Someone moving through either list with the arrow keys has to reach for the mouse to open the row they are on, which slows down routine data entry.

Plain Enter should open the same dialog for the focused row in both lists. Enter combined with Ctrl or Shift should not open it. When there is no usable focused row, Enter should do whatever it does today. Left, right and middle clicks must behave exactly as now.

The two detail dialogs are reachable only through OpenLinkman and OpenContact. Both take MouseEventArgs and return at once unless the button is MouseButtons.Left. After that they ask GetFocusedRowID for the row's ID and treat 0 as nothing to open. So the work already depends on the focused row and not on the mouse position; only the entry point is tied to the mouse. Arrow keys presumably move that focus already, which leaves the keyboard one step short of being enough.

The cleanest route is to separate the button check from what follows it. OpenLinkman and OpenContact keep their names and signatures, because they are probably wired up in the designer half of the form, and each shrinks to its left-button test plus a call. The rest of each body moves under EditFocusedLinkman and EditFocusedContact. I could instead call the mouse handlers from the keyboard with a made-up MouseEventArgs, but that would fake a click merely to get past a check. Copying the dialog code into key handlers would be worse, since the two copies could drift apart.

For the key itself I want the view's KeyDown event, because it comes before the grid's own key handling and honours Handled. One handler, OnDetailGridKeyDown, can serve both lists: the sender is the GridView, so it can check that view's focused row and then pick the linkman or contact dialog. It compares KeyData with Keys.Enter, not KeyCode, so the modifiers count. Ctrl+Enter and Shift+Enter produce different KeyData values and pass through unhandled.

There is a catch with Enter in Windows Forms. If the form has a default button, the key can be taken as a dialog key before the grid receives it. Whether this form sets one still has to be checked, and I prefer not to depend on the answer. PreviewKeyDown exists for this case: setting IsInputKey sends the key on to the control. OnDetailGridPreviewKeyDown does that for the two grid controls, mapping gridControl1 to gridView1 and the other one to gridView2.

Both key handlers test for an ID of 0 before claiming the key. Otherwise Enter on an empty list would be swallowed for nothing, and a default button, or the grid's own response to Enter, would stop working there. With the test in place, IsInputKey is left alone and Handled is not set, so Enter goes wherever it goes now. The zero test inside the shared methods stays as well, because the mouse path still relies on it.

Take a linkman row with ID 7 in focus. Today a left click gets past the button check and carries on with Id equal to 7, while Enter has no route into that code. With the new handlers, Enter finds 7, marks the key as handled and calls EditFocusedLinkman, which reads the same 7 from gridView1. If the ID is 0, a left click still stops at the zero check and Enter returns from the handler untouched. A right click returns from OpenLinkman before any row is looked up, as it does now.

The subscriptions belong in the constructor directly after InitializeComponent, since the grids have to exist by then. The main form, the record list and the linkman dialog all create this form through its parameterless constructor, and some of them assign CustomerID afterwards; none of that is affected. The comment at the top of the file says that a left-click opens the dialog, so it has to mention Enter too. One limit remains: if a cell editor is open inside the grid, the editor has the focus and not the grid, so Enter goes to the editor. These lists are probably read-only, but that is worth confirming.

A test should focus a row in each list, send Enter and check that the matching dialog appears with that row's ID. It should also confirm that Ctrl+Enter opens nothing, that Enter on an empty list opens nothing and is not marked as handled, and that a right click still does nothing while a left click still opens the dialog.

@@ -2,7 +2,8 @@
  * Sets up and handles events for a customer detail form built on DevExpress editors. The
  * constructor fills the form's choice lists from string-table entries. Button presses on the web
  * and email editors pass their text to Api.ShellExecute, and edit changes call RefreshState. A
- * left-click on the linkman or contact grid opens the detail dialog for the focused row. When that
+ * left-click on the linkman or contact grid, or plain Enter while that grid has the focus, opens
+ * the detail dialog for the focused row. When that
  * dialog closes with OK, only that row is reloaded from the database into the grid's DataTable and
  * the grid is redrawn.
  */
@@ -183,6 +184,12 @@
             // and in the usual designer pattern those controls are created here.
             InitializeComponent();
 
+            // Enter opens the focused linkman or contact row, just as a left-click does.
+            gridControl1.PreviewKeyDown += OnDetailGridPreviewKeyDown;
+            gridControl2.PreviewKeyDown += OnDetailGridPreviewKeyDown;
+            gridView1.KeyDown += OnDetailGridKeyDown;
+            gridView2.KeyDown += OnDetailGridKeyDown;
+
             // Each call passes a combo and a list of string-table entries for it to show; most
             // lists here have two entries, while the juridical-person list has six and the
             // credit-rating list five.
@@ -325,10 +332,47 @@
         /// </summary>
         private void OpenLinkman(Object sender, MouseEventArgs e)
         {
-            bool r;
-
             // Right and middle clicks are ignored, so only the left button opens the dialog.
             if (e.Button != MouseButtons.Left) return;
+
+            EditFocusedLinkman();
+        }
+
+        /// <summary>
+        /// Claims plain Enter for the grid when there is a row to open, so that a default button
+        /// on the form does not take the key first.
+        /// </summary>
+        private void OnDetailGridPreviewKeyDown(Object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+
+            var view = (sender == gridControl1) ? gridView1 : gridView2;
+            if (GetFocusedRowID(view) != 0) e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Key handler shared by the linkman and contact views; plain Enter opens the focused row.
+        /// </summary>
+        private void OnDetailGridKeyDown(Object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter are left alone.
+            if (e.KeyData != Keys.Enter) return;
+
+            // Without a usable row the key stays unhandled and keeps its usual effect.
+            var view = (GridView)sender;
+            if (GetFocusedRowID(view) == 0) return;
+
+            e.Handled = true;
+            if (view == gridView1) EditFocusedLinkman();
+            else EditFocusedContact();
+        }
+
+        /// <summary>
+        /// Opens the dialog for the focused linkman row, for mouse and keyboard alike.
+        /// </summary>
+        private void EditFocusedLinkman()
+        {
+            bool r;
 
             // An ID of 0 is taken to mean there is no usable focused row, and nothing opens.
             Int32 Id = GetFocusedRowID(gridView1);
@@ -370,9 +414,17 @@
         /// </summary>
         private void OpenContact(Object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left) return;
+
+            EditFocusedContact();
+        }
+
+        /// <summary>
+        /// Opens the dialog for the focused contact row, for mouse and keyboard alike.
+        /// </summary>
+        private void EditFocusedContact()
+        {
             bool r;
-
-            if (e.Button != MouseButtons.Left) return;
 
             Int32 Id = GetFocusedRowID(gridView2);
             r = (Id == 0);
